The user name of a direct network share connection is kept exactly as it arrives. Stray spaces around it or around the domain separator, a forward slash typed instead of a backslash, or a separator with no domain before it all stay in the value and end up in the credentials for the share, where a correct account can be refused. The connection should hold one clean form, either the bare name or domain\name, however the value was supplied. Names with several separators, and slash names containing an @, should only lose outer spaces. Passwords must stay untouched.

The UserName setter does one piece of cleaning today: a null becomes an empty string. Everything else goes to SetProperty as it came. A user name here is more than a label, though. It is later split into a domain and an account name and put into a network credential, so a space or a wrong separator that looks harmless in a text box becomes part of what the share is asked to accept.

The values come from several directions. One control assigns the raw text of its text box, package loading and the hub import assign whatever string they read, and two dialogs compose the value from a separate domain and name. The composing dialogs already agree on a form: the bare name when there is no domain, otherwise domain, backslash, name. The other routes have no such rule, so the same account can be held in different spellings depending on how it got there.

Two inputs show the difference. For " CORP\jdoe " the present setter stores the text with both outer spaces, so a split at the backslash gives a domain that starts with a space and a name that ends with one. With the new lines it stores "CORP\jdoe". For "CORP / jdoe" the present setter keeps all eleven characters. The new code finds the only separator at index 5, takes "CORP" and "jdoe" with the inner spaces trimmed, and joins them with a backslash to give "CORP\jdoe".

I put the rule in the setter rather than in each caller. Cleaning at the text box would leave the loading and import routes as they are, and any later route would have to remember the rule again. Cleaning where the credential is built would fix the logon but leave the odd spelling in the dialogs and in the saved connection. The setter already turns null into an empty string, so it is the natural place for the rest, and the property keeps its name and type, so assignments to it compile as before.

The slash needs some care. A Windows account name cannot contain one, so "CORP/jdoe" can hardly mean anything but a domain and a name. A principal written like "jdoe/admin@REALM" is a different notation in which the slash is meaningful. For that reason a slash is left alone as soon as the text contains an @. A plain "jdoe@corp.example" has no separator at all, so it only loses its outer spaces.

I also want to avoid guessing at malformed text. If the first and last separator are not at the same position there is more than one, and I cannot tell which of them divides domain from name, so "A\B\C" comes back as it is apart from trimming. A single leading separator is clear enough: "\jdoe" has an empty domain and becomes "jdoe", which matches what the composing dialogs produce without a domain. A trailing one, as in "CORP\", keeps its backslash, because dropping it would turn a domain into an account name.

The result has to be stable when it passes through the setter again, since copying a connection probably assigns through the same property, and so does loading a saved one. It is: the output has either no separator, or one backslash with no spaces beside it, or it is one of the forms left alone, and each of these comes back unchanged on a second pass. Null and whitespace-only input both end as an empty string, so the existing null handling is kept. A connection saved earlier with stray spaces takes the clean form once its name is assigned again on loading.

One visible effect is that reading the property can give a different string from the one just assigned. For a field that is bound or refreshed from the connection, the tidied name may appear in place of what was typed, which seems right to me once the user has left the field. It still has to be checked that no dialog writes the tidied text back on every keystroke, because a space in the middle of a name would then be awkward to type. The password gets no such treatment: spaces at its ends can be real characters, and I say so in its comment so that nobody extends the rule to it for symmetry.

A test should pin down the two examples above, the empty domain, the trailing backslash, the several-separator case, the slash with an @, and null and blank input. It should also assign each result a second time and expect the same string, and confirm that a password with surrounding spaces reads back unchanged.

@@ -16,6 +16,10 @@
         #region private fields
         private string _userName;
         private string _password;
+
+        private const char DomainSeparator = '\\';
+        private const char AlternateDomainSeparator = '/';
+        private static readonly char[] DomainSeparators = { DomainSeparator, AlternateDomainSeparator };
         #endregion
 
         #region public properties
@@ -23,19 +27,24 @@
         /// Gets or sets the name of the user.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user, either alone or in the form <c>domain\name</c>.
         /// </value>
+        /// <remarks>
+        /// The assigned value is tidied before it is stored, so the property may return
+        /// a different spelling of the same account than the one it was given.
+        /// </remarks>
         public string UserName
         {
             get => _userName;
-            set => SetProperty(value ?? string.Empty, ref _userName, nameof(UserName));
+            set => SetProperty(NormalizeUserName(value), ref _userName, nameof(UserName));
         }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>
-        /// The password.
+        /// The password. Unlike the user name it is never trimmed, because spaces around it
+        /// can be part of the password.
         /// </value>
         [JsonConverter(typeof(PasswordJsonConverter))]
         public string Password
@@ -50,6 +59,34 @@
         /// </summary>
         public NetworkShareFileDirectResourceConnectionInfo()
         {
+        }
+
+        /// <summary>
+        /// Brings a user name to the form in which the connection keeps it.
+        /// </summary>
+        /// <param name="userName">The user name as it was typed or loaded. Can be null.</param>
+        /// <returns>The bare name, or the domain and the name joined by a backslash.</returns>
+        private static string NormalizeUserName(string userName)
+        {
+            var result = (userName ?? string.Empty).Trim();
+
+            // Without exactly one separator there is no telling the domain from the name.
+            var separatorIndex = result.IndexOfAny(DomainSeparators);
+            if (separatorIndex < 0 || separatorIndex != result.LastIndexOfAny(DomainSeparators))
+            {
+                return result;
+            }
+
+            // In a principal such as "name/instance@realm" the slash does not follow a domain.
+            if (result[separatorIndex] == AlternateDomainSeparator && result.IndexOf('@') >= 0)
+            {
+                return result;
+            }
+
+            var domain = result.Substring(0, separatorIndex).TrimEnd();
+            var name = result.Substring(separatorIndex + 1).TrimStart();
+
+            return domain.Length == 0 ? name : domain + DomainSeparator + name;
         }
 
         /// <summary>
